Rebuilding a custom form's web parts today wipes everything on the form page. Anything an editor added next to the form is deleted each time the form is saved: instructions in a content editor part, a related-items view, and so on. There is no way to clear only what the form builder itself put there. I want an opt-in way to remove just the form's own parts (the data form part and the doc set, redirect and checkin helpers) and leave every other web part alone. The titles those parts carry should also be defined in one shared place, so the adding code and the removing code cannot drift apart.

`RemoveAllWebPart` reads `webPartManager.WebParts.Count` once. It then deletes index 0 that many times, so every web part on the page goes, whoever put it there. `AddWebPartToPage` then adds the imported data form part. After that come the doc set or redirect helper and, for New forms in force-checkout libraries, the checkin helper. So the page ends up holding only the builder's parts. That is right for a fresh page. On a page an editor has decorated, it destroys the editor's work.

The builder's parts are easy to recognise. `AddWebPartToPage` always gives them fixed titles: "DortaLix" for the data form part, "PriradorDocSetHandler", "PriradorSaveHandler" and "PriradorCheckin" for the helpers. Elsewhere in the program the data form part is already found again by its title "DortaLix" through `GetWebPartByTitle`. Title-based identification is therefore the established convention here, and a selective removal that matches those four titles fits it.

I considered adding a flag to `RemoveAllWebPart`. I decided against it, because a method called "remove all" that removes only some parts reads badly. Its one known caller in the save path passes only the manager, and that call must keep deleting everything. A separate public method, `RemoveFormWebParts`, leaves the existing call and its behaviour untouched and gives callers an explicit choice. Matching by type instead of title would also work for the helper parts, but the data form part comes from an imported resource. Title is what the rest of the code keys on, so I stay with titles.

To keep the two sides in step, I introduce public constants for the four titles and a private array that lists them. `AddWebPartToPage` assigns `Title` from the constants instead of literals, and the new method tests membership in the array. If a title ever changes, both adding and removing follow. The values are the same strings as today, so the lookups by "DortaLix" elsewhere still find the part.

The removal cannot use the index-0 trick, because the parts to skip may sit at index 0. I first collect the matching parts into a list with `OfType<WebPart>().Where(...).ToList()`, in the same style `GetWebPartByTitle` uses. Only then do I call `DeleteWebPart` on each, so deletions never run while the live collection is being enumerated. The comparison is the same exact, case-sensitive equality `GetWebPartByTitle` uses, here via `Contains` on a string array.

Take an example page holding "DortaLix", "PriradorSaveHandler" and an editor's "Instructions" part. `RemoveAllWebPart` sees a count of 3 and deletes all three. `RemoveFormWebParts` collects the first two, deletes them and leaves "Instructions". A following `AddWebPartToPage` then puts the data form and redirect parts back at the given zone index beside it. On a page holding only the builder's parts, the two methods end in the same empty state.

There are edge cases. If an editor renames the data form part, the new method no longer recognises it. A rebuild would then leave two data form parts, and a title lookup would find only the fresh one. Conversely, an unrelated part an editor happened to title "DortaLix" would be removed. Both follow from identifying parts by title, and `GetWebPartByTitle` already has the same limits. A page with none of the four titles is left as it is, with no error.

A test should cover a page with mixed parts and assert that exactly the four titled parts disappear while the others survive in place. It should check that a page of only builder parts ends up empty. It should also confirm that `AddWebPartToPage` still produces parts titled "DortaLix", "PriradorDocSetHandler", "PriradorSaveHandler" and "PriradorCheckin" under the same form-type conditions as before. Whether the save path should switch to the selective removal is a separate decision for its caller.

@@ -17,6 +17,28 @@
 {
     public static class WebPartsHelper
     {
+        #region titles
+        /// <summary>
+        /// Title of the data form web part carrying the form settings.
+        /// </summary>
+        public const string DataFormTitle = "DortaLix";
+        /// <summary>
+        /// Title of the doc set helper web part.
+        /// </summary>
+        public const string DocSetTitle = "PriradorDocSetHandler";
+        /// <summary>
+        /// Title of the redirect helper web part.
+        /// </summary>
+        public const string RedirectTitle = "PriradorSaveHandler";
+        /// <summary>
+        /// Title of the checkin helper web part.
+        /// </summary>
+        public const string CheckinTitle = "PriradorCheckin";
+
+        // Every title that AddWebPartToPage gives to the parts it places.
+        private static readonly string[] FormWebPartTitles = { DataFormTitle, DocSetTitle, RedirectTitle, CheckinTitle };
+        #endregion
+
         #region web part
         /// <summary>
         /// Remove all web parts
@@ -29,6 +51,22 @@
             for (var i = 0; i < count; i++)
             {
                 webPartManager.DeleteWebPart(webPartManager.WebParts[0]);
+            }
+        }
+
+        /// <summary>
+        /// Remove only the web parts that AddWebPartToPage places, leaving any other web parts on the page.
+        /// </summary>
+        public static void RemoveFormWebParts(SPLimitedWebPartManager webPartManager)
+        {
+            // The matching parts are collected first, because every deletion changes the collection.
+            // Titles are matched exactly, case-sensitive, as in GetWebPartByTitle.
+            var formParts = webPartManager.WebParts.OfType<System.Web.UI.WebControls.WebParts.WebPart>()
+                .Where(w => FormWebPartTitles.Contains(w.Title))
+                .ToList();
+            foreach (var part in formParts)
+            {
+                webPartManager.DeleteWebPart(part);
             }
         }
 
@@ -50,7 +88,7 @@
             // a NullReferenceException.
             var wp = manager.ImportWebPart(reader, out errorMessage) as EnhancedDataFormWebPart;
             wp.ZoneID = zone;
-            wp.Title = "DortaLix";
+            wp.Title = DataFormTitle;
             wp.ListName = list.ID.ToString("B").ToUpper();
             wp.SchemeForm = schemeForm;
 
@@ -79,7 +117,7 @@
                 if (form.Type == TypeForm.New)
                 {
                     var docSetWp = new DocSetWebPart();
-                    docSetWp.Title = "PriradorDocSetHandler";
+                    docSetWp.Title = DocSetTitle;
                     manager.AddWebPart(docSetWp, zone, zoneIndex);
                     manager.SaveChanges(docSetWp);
                 }
@@ -87,7 +125,7 @@
             else
             {
                 var redirectWp = new RedirectWebPart();
-                redirectWp.Title = "PriradorSaveHandler";
+                redirectWp.Title = RedirectTitle;
                 manager.AddWebPart(redirectWp, zone, zoneIndex);
                 manager.SaveChanges(redirectWp);
             }
@@ -97,7 +135,7 @@
             if (form.Type == TypeForm.New && list.BaseType == SPBaseType.DocumentLibrary && list.ForceCheckout)
             {
                 var checkinWp = new CheckinWebPart();
-                checkinWp.Title = "PriradorCheckin";
+                checkinWp.Title = CheckinTitle;
                 manager.AddWebPart(checkinWp, zone, zoneIndex);
                 manager.SaveChanges(checkinWp);
             }
